Extending a large selection in the CODA batch results does more work the more rows are selected, only to decide whether the SEPA button is enabled. Selection changes should stay cheap however many rows are selected, with the button following the same rule as today.

Grid_SelectionChanged runs on every change of the selection and sets btnSepa.IsEnabled from CanExportSelection. That getter asks for Selected, which calls screen.Selected<CodaSearchRow>() and gets a complete typed List, then uses only sel.Count > 0 and sel[0].IsExport. The cost therefore follows the size of the selection although the answer depends on one row. Someone extending a selection row by row pays for a longer list at each step, so the total work grows roughly with the square of the number of rows.

I want the getter to fetch just the first selected row. The results control can be read as a DataGrid, and its SelectedItems can be enumerated without copying; OfType followed by FirstOrDefault stops at the first CodaSearchRow. Postponing the button update until the selection settles would also reduce work, but the button could then briefly show a stale state and accept a click it should refuse. If Results is not a DataGrid, I fall back to Selected, so the rule still works at the old cost. Selected itself stays, because actions on the whole selection need the full list.

With 500 rows selected and one more added, the present getter obtains a list of 501 rows and reads the first; the new one reads one row from the grid. If that row has IsExport true, both return true, whatever the other 500 are. With nothing selected, the present code returns false because Count is 0, and the new code returns false because the first row is null. An item in the grid's selection that is not a CodaSearchRow is passed over.

The one assumption to check is order: screen.Selected probably lists rows in the order of the grid's SelectedItems, and if it sorts them differently, a mixed selection could be judged by another row. A test should pin down an empty selection, a single export row, a single non-export row, and a mixed selection built in both orders, comparing the result with Selected[0].IsExport each time.

@@ -55,6 +55,18 @@
         /// <summary>Geselecteerde rijen (typed).</summary>
         private List<CodaSearchRow> Selected => screen.Selected<CodaSearchRow>();
 
+        /// <summary>Eerste geselecteerde rij, of null; kopieert de selectie niet.</summary>
+        private CodaSearchRow FirstSelected
+        {
+            get
+            {
+                System.Windows.Controls.DataGrid grid = screen.Results as System.Windows.Controls.DataGrid;
+                // Without a DataGrid there is no selection to read directly, so use the full list.
+                if (grid == null) return this.Selected.FirstOrDefault();
+                return grid.SelectedItems.OfType<CodaSearchRow>().FirstOrDefault();
+            }
+        }
+
         // Drillen naar de batch met zijn lijnen.
         private void Batch_Click(object sender, MouseButtonEventArgs e)
         {
@@ -127,16 +139,17 @@
         {
             get
             {
-                List<CodaSearchRow> sel = this.Selected;
+                CodaSearchRow first = this.FirstSelected;
                 // Only the first selected row decides, so a mixed selection is judged by whichever
                 // row comes first.
-                return sel.Count > 0 && sel[0].IsExport;
+                return first != null && first.IsExport;
             }
         }
 
         private void Grid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Keeps the SEPA button's enabled state in step with the selection.
+            // Keeps the SEPA button's enabled state in step with the selection. This runs on every
+            // selection change, so it must not copy the whole selection.
             this.btnSepa.IsEnabled = this.CanExportSelection;
         }
 
